FDB_RoutedDrugFactory repeats small pieces of knowledge in several of its methods. The shape of the primary key is spelled out in each single-object lookup but explained in only one. The conversion of results to a typed list is written out three times, with its assumption noted only once. The format-string search goes to the base view by itself instead of through the factory's own qualifier search. Each of these should be stated and explained in one place, so that a later change cannot miss a spot. Signatures, results and failures must stay as they are for callers.

I start with the two single-object methods. ReplaceObject and FindObject each take one Guid and build `new object[] { arg0 }` on the spot before calling the base view. The comment saying that this matches a one-column primary key sits only in ReplaceObject. Someone reading FindObject sees an array with no explanation, and someone changing the key shape has to know that there are two places to change. Nothing is broken today; the weakness is that one fact about the table is held twice.

The list-returning methods have the same trouble. FetchEntityList, FindAllObjects and ReplaceEntityList all end in a cast to `IEntityObjectList<FDB_RoutedDrug>`. The remark that the cast relies on rows shaped like this table appears only in FetchEntityList, yet ReplaceEntityList also takes its rows from a stored procedure and relies on exactly the same thing. I want the cast and its assumption to live together, so that the remark covers every method that depends on it.

The third repetition is milder. The format-string Find builds a Qualifier into a local and then calls `base.Find(q)`, although the class has its own Find that takes a Qualifier. Handing the formatted qualifier to that overload makes the string form purely a convenience over the qualifier form. That overload probably does nothing more than pass its argument to the base view, which I will check before relying on it. Overload choice is safe: the argument is a Qualifier and not a string, so the call cannot come back into the format-string method.

For the other two I choose small private static helpers, RoutedDrugKey and AsRoutedDrugList. Neither needs instance state, and being private they add nothing to what callers can reach. I considered having FetchEntityList and ReplaceEntityList share one body, since their signatures match, but the comment in ReplaceEntityList says that it goes straight to the context so that existing objects are replaced. That difference is the reason both methods exist, so only the conversion is shared and each method keeps its own source call. Dropping the casts altogether would be shorter, but it depends on the declared return types of the base view and the context, and the explicit casts suggest that at least some of those are looser than the list type.

AsRoutedDrugList takes `object`, because the three sources may not share a more specific type. The price is that the compiler no longer relates the source type to the target at each call. I accept that, since an explicit cast to an interface is mostly settled at run time anyway. A null result still passes through as null, and a result of the wrong type still throws InvalidCastException. The only difference is one more frame in the stack trace, which no caller should depend on. The helper returns the same instance and copies nothing, so the identity of the list and any behaviour it has are kept.

Take FindObject with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the base view receives an `object[]` of length one holding that boxed Guid. Under the new lines RoutedDrugKey builds an array of the same type, length and content, and the base view receives that. ReplaceObject differs only in calling ReloadObject, before and after. ListSurveyAnswer passes its MedicationUid to FindObject, and that call compiles and resolves just as it does now.

For the search, take `Find("mnid = {0}", 1042)`, the form DrugLookup uses with its own Mnid value. Today Qualifier.Format gets the text and a one-element parameter array, and the resulting qualifier goes to the base view. Afterwards Qualifier.Format gets the same two arguments and its result goes to the Qualifier overload. Formatting still happens first, so a mismatch between markers and parameters still surfaces inside Qualifier.Format, as the comment there says, and that comment can stay as it is.

The comments need some care. The primary key explanation moves from ReplaceObject to RoutedDrugKey, and the row-shape remark moves from FetchEntityList to AsRoutedDrugList, where it also has to make sense for FindAllObjects. I therefore word it about rows in general and mention stored procedures as the case where the assumption rests on something outside this class. The comment in ReplaceEntityList about going straight to the context remains true and stays put. I leave the parameter name `arg0` alone, because a caller could be using it as a named argument.

A test should pin down equivalence rather than anything new. With a row loaded in a context, FindObject should return the object for its Guid, and the format-string Find should return the same rows as the Qualifier overload given the equivalent qualifier. FindAllObjects should return a list usable as `IEntityObjectList<FDB_RoutedDrug>`. The two stored procedure methods need a data source behind them, so there I would check at least that a correctly typed list comes back as the same instance and that a list of another type still fails with InvalidCastException.

@@ -20,9 +20,7 @@
 		/// </summary>
 		public FDB_RoutedDrug ReplaceObject(System.Guid arg0)
 		{
-			// The single Guid is wrapped as a one-element key array, matching the table's
-			// one-column primary key.
-			return base.ReloadObject(new object[] { arg0 });
+			return base.ReloadObject(RoutedDrugKey(arg0));
 		}
 
 		/// <summary>
@@ -30,7 +28,7 @@
 		/// </summary>
 		public FDB_RoutedDrug FindObject(System.Guid arg0)
 		{
-			return base.FindObject(new object[] { arg0 });
+			return base.FindObject(RoutedDrugKey(arg0));
 					
 		}
 
@@ -56,25 +54,48 @@
 		{
 			// parameters fill the {0}..{n} markers in order; a count mismatch surfaces inside
 			// Qualifier.Format.
-			Qualifier q = Qualifier.Format(qualifierFormat,parameters);
-			return base.Find(q);
+			return Find(Qualifier.Format(qualifierFormat, parameters));
 
 		}
 
 		public IEntityObjectList<FDB_RoutedDrug> FetchEntityList(string sSPName, params object[] args)
 		{
-			// The cast assumes the stored procedure returns rows shaped like this table.
-			return (IEntityObjectList<FDB_RoutedDrug>)base.FindStoredProcedure(sSPName,args);
+			return AsRoutedDrugList(base.FindStoredProcedure(sSPName, args));
 		}
 		public IEntityObjectList<FDB_RoutedDrug> FindAllObjects()
 		{
-			return (IEntityObjectList<FDB_RoutedDrug>)base.FindAllObjects();			
+			return AsRoutedDrugList(base.FindAllObjects());
 		}
 		public IEntityObjectList<FDB_RoutedDrug>ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// Goes straight to the context, unlike FetchEntityList, so existing objects in the
 			// context are replaced by the procedure's results.
-			return (IEntityObjectList<FDB_RoutedDrug>)Context.ReplaceEntityList(sSPName, args);
+			return AsRoutedDrugList(Context.ReplaceEntityList(sSPName, args));
+		}
+
+		/// <summary>
+		/// Builds the key array that identifies one FDB_RoutedDrug row.
+		/// The single Guid is wrapped as a one-element array, matching the table's
+		/// one-column primary key.
+		/// </summary>
+		/// <param name="id">The primary key value of the row.</param>
+		/// <returns>The key in the form the base view takes.</returns>
+		private static object[] RoutedDrugKey(System.Guid id)
+		{
+			return new object[] { id };
+		}
+
+		/// <summary>
+		/// Gives a result its FDB_RoutedDrug list type.
+		/// The cast assumes the rows are shaped like this table. For a stored procedure that
+		/// rests on the procedure itself; a list of another type fails here with an
+		/// InvalidCastException.
+		/// </summary>
+		/// <param name="rows">The list returned by the base view or the context.</param>
+		/// <returns>The same list instance, typed for callers.</returns>
+		private static IEntityObjectList<FDB_RoutedDrug> AsRoutedDrugList(object rows)
+		{
+			return (IEntityObjectList<FDB_RoutedDrug>)rows;
 		}
 			
 	}/// End of FDB_RoutedDrug Class
